When a node rotates through its log server or schedule server overrides, a step only says whether there was another entry to move to. With two or more entries that answer is always yes, even when the step has just wrapped round to the primary, so a caller cannot tell that it has run through the backups and should pause before trying again. Callers should be able to learn when a step lands back on the primary, and to ask whether a backup entry is currently selected, for both server kinds. Existing calls must behave as they do now.

The two increment methods walk an index through a list of server overrides. Each takes `_lockObject`, checks that the list exists and has at least two entries, adds one to the index, and sets it to 0 once it reaches the list length. The boolean result answers one question only: was there an alternative to switch to. That depends on the length of the list and not on where the index ends up.

The gap is in the wrap branch. When the incremented index reaches the length, the code puts it back to 0 and carries on as if it were any other step. The method knows at that moment that the rotation has come back to the primary, and it throws the knowledge away. A caller that steps after each failed request gets true for every step, so it has no natural point at which to conclude that the backups have been tried and that it is time to wait.

Take a log list with three entries and the index at 0. Today three calls to `IncrementLogServerUrlOverrideIndex` move the index to 1, to 2 and then, through 3, back to 0, and all three return true. With the new overload the same three calls still return true and leave the same indexes, but `returnedToPrimary` comes out false, false and true. The third answer is the one that is missing now.

With two entries the pattern is shorter. From index 0 the first step gives 1, which is below the length of 2, so the flag stays false. The next step gives 2, the comparison succeeds, the index becomes 0 and the flag is true. With a null list or a single entry the guard fails, the method returns false as before, and the flag is false too, because no step took place.

I want the flag as an out parameter on an overload instead of a changed return value. The boolean already has a documented meaning, and turning it false on a wrap would break anyone who reads it as "there is another server to try". An enum result would be tidier in isolation but would force every call site to change. The parameterless methods keep their exact signatures and forward with a discard, so existing calls compile and return what they return today.

I also considered an option that stops at the last entry and refuses to wrap. That makes the step behave differently depending on an argument, and the caller would then have to call the revert method to get moving again. Reporting the wrap leaves the rotation itself alone and lets the caller decide whether to pause, carry on or give up. Leaving callers to compare the current override with a remembered one is weaker still, since a list could hold the same address twice.

The flag alone does not cover a caller that arrives in the middle of a rotation. If the index is already 1 in a list of three, the first step goes to 2 and the second wraps, so a wrap after two steps means "back at the primary" and not "every entry tried by me". The same holds when two threads step the shared index. For that reason the comment describes the flag in terms of the index, and I want a way to ask where the index stands before starting.

That is what `IsLogServerUrlOverrideIndexOnBackup` and its schedule counterpart are for. They also help a caller that wants to go back to the primary after a while: `RevertLogServerUrlOverrideIndexToPrimary` resets the index and refreshes the override every time, whether or not anything had moved, and it returns nothing. Being able to ask first lets a caller skip that work, or at least know that it means something. I leave both revert methods as they are.

The query repeats the guard used by the step: the list is not null and has more than one entry. Only then does it look at whether the index is above 0. Testing the index alone would be shorter, but if a longer list were ever replaced by a shorter one while the index stayed put, it could claim a backup is in use when there is none to be on. Whether assigning a new override list resets the index still has to be checked; with the guard, the answer for fewer than two entries does not depend on it.

Locking follows what is already there. The flag is set inside the lock, in the same branch that resets the index, so it describes the very step the caller made and cannot be altered by another thread stepping afterwards. The query reads the list and the index under the same lock, so the two belong together. Its answer can of course be out of date by the time the caller acts on it, which is true of any such question about shared state, and it is why the step reports its own wrap instead of leaving the caller to query after it.

The log and schedule sides are written as mirrors, and I keep them that way. Sharing one helper that takes the list and a reference to the index is tempting, but each side has its own refresh call, and folding them together would touch working code for little gain. The comment at the top of the file speaks of stepping and snapping back, so it should mention the two new answers as well.

A test should set up lists of two and three entries for each server kind, revert to the primary, and check the return value and the flag on every step through one whole turn and one step beyond. It should check that the query is false at the primary, true after one step, and false again after either a wrap or a revert. With no list and with one entry, the step should return false with the flag false, and the query should be false. The parameterless methods should still return true on the wrapping step. Since the state is static, each case has to put the overrides back afterwards.

@@ -4,8 +4,9 @@
  * cutting at a known suffix or server path and re-appending them. Configuration and feeder URLs
  * are derived from the schedule server URL in the same way. Incoming node configuration is written
  * into shared static state, partly under _lockObject. The index pair can then step through the
- * override lists or snap back to the primary entry, and two helpers build string and tuple keys
- * for a report.
+ * override lists or snap back to the primary entry. A step can report that it wrapped round to the
+ * primary, and a query tells whether a backup entry is selected. Two helpers build string and
+ * tuple keys for a report.
  */
 using System;
 using System.Globalization;
@@ -504,13 +505,28 @@
         /// Advances to the next log server override and wraps to index 0 after the last entry. With
         /// three entries, index 2 moves to 3 and is reset to 0. It returns true only when there are
         /// at least two overrides. Otherwise the index is left unchanged and false tells the caller
-        /// there is no alternative to switch to.
+        /// there is no alternative to switch to. Use the overload with the out parameter to learn
+        /// when a step has come back round to the primary entry.
         /// </summary>
         public static bool IncrementLogServerUrlOverrideIndex() {
+            return IncrementLogServerUrlOverrideIndex(out _);
+        }
+
+        /// <summary>
+        /// Makes the same step and also reports whether it wrapped. returnedToPrimary is true only
+        /// when the index went past the last entry and was reset to 0. With three entries, the
+        /// steps from index 0 and 1 give false and the step from index 2 gives true. It is always
+        /// false when the method returns false, because no step was made. The flag describes the
+        /// shared index, so a caller that starts on a backup entry sees the wrap before it has
+        /// tried every entry itself.
+        /// </summary>
+        public static bool IncrementLogServerUrlOverrideIndex(out bool returnedToPrimary) {
+            returnedToPrimary = false;
             var result = false;
             lock (_lockObject) {
                 if (_logServerUrlOverrides != null && 1 < _logServerUrlOverrides.Length) {
                     if (++_indexLogServerUrlOverride >= _logServerUrlOverrides.Length) {
+                        returnedToPrimary = true;
                         _indexLogServerUrlOverride = 0;
                     }
 
@@ -537,14 +553,38 @@
         }
 
         /// <summary>
+        /// Tells whether the log server index is on an entry other than the primary. The list check
+        /// matches IncrementLogServerUrlOverrideIndex, so with fewer than two overrides the answer
+        /// is always false: there is no backup to be on.
+        /// </summary>
+        public static bool IsLogServerUrlOverrideIndexOnBackup() {
+            lock (_lockObject) {
+                return _logServerUrlOverrides != null && 1 < _logServerUrlOverrides.Length &&
+                    0 < _indexLogServerUrlOverride;
+            }
+        }
+
+        /// <summary>
         /// Mirrors IncrementLogServerUrlOverrideIndex for the schedule server list: it needs at
-        /// least two entries, wraps to 0 past the end, and returns false when nothing changed.
+        /// least two entries, wraps to 0 past the end, and returns false when nothing changed. Use
+        /// the overload with the out parameter to learn when a step has wrapped.
         /// </summary>
         public static bool IncrementScheduleServerUrlOverrideIndex() {
+            return IncrementScheduleServerUrlOverrideIndex(out _);
+        }
+
+        /// <summary>
+        /// Makes the same step and also reports whether it wrapped, with the same meaning of
+        /// returnedToPrimary as on the log server side: true only when the index was reset to 0
+        /// after the last entry, and always false when the method returns false.
+        /// </summary>
+        public static bool IncrementScheduleServerUrlOverrideIndex(out bool returnedToPrimary) {
+            returnedToPrimary = false;
             var result = false;
             lock (_lockObject) {
                 if (_scheduleServerUrlOverrides != null && 1 < _scheduleServerUrlOverrides.Length) {
                     if (++_indexScheduleServerUrlOverride >= _scheduleServerUrlOverrides.Length) {
+                        returnedToPrimary = true;
                         _indexScheduleServerUrlOverride = 0;
                     }
 
@@ -567,6 +607,17 @@
             lock (_lockObject) {
                 _indexScheduleServerUrlOverride = 0;
                 UpdateScheduleServerUrlOverride();
+            }
+        }
+
+        /// <summary>
+        /// Mirrors IsLogServerUrlOverrideIndexOnBackup for the schedule server list: true only when
+        /// there are at least two overrides and the index is past the first one.
+        /// </summary>
+        public static bool IsScheduleServerUrlOverrideIndexOnBackup() {
+            lock (_lockObject) {
+                return _scheduleServerUrlOverrides != null && 1 < _scheduleServerUrlOverrides.Length &&
+                    0 < _indexScheduleServerUrlOverride;
             }
         }
 
